Two enemy support skills in the list can end up with the same definition id, or two different skills can share a skill id, and nothing says so. Lookups return the first match, so the later entry is silently never found, and the display names give no hint of it. We want these clashes made visible to whoever maintains the list: a console warning naming the entries involved, at startup and when the list is edited, without repeating while nothing has changed, and a mark on the display name of any entry whose definition id is already taken. Lookup results must stay as they are.

The list is searched in order and the first match is returned, as the header comment states. That is a sound rule for a lookup, but it has a silent consequence: an entry whose key already appears earlier in the list can never be the answer for that key. It sits in the inspector looking like every other entry, and at runtime the game behaves as though it were not there.

This is easy to cause by accident. The Unity inspector normally fills a newly added list element with a copy of the last one, so a new skill tends to begin life with the previous skill's definition id. If the author changes the name and the wrapped skill but overlooks the id, the new entry is hidden. The per-entry normalization cannot help, because each call to Normalize is made on one definition with no view of its neighbours.

There are two keys and both can clash. EnemyController resolves an entry's SkillDefinitionId through TryGetDefinition, while the status effect resolver, the buff bar and EnemyIdentity go through TryGetSkillBySkillId. A duplicate definition id probably makes an enemy use the wrong support skill; a duplicate skill id probably shows the wrong buff or resolves the wrong effect. Both symptoms appear far away from the list, which is why the list itself should speak up.

Take two entries. Entry 0 has definition id "guard_aura", display name "Guard Aura" and a skill with skillID 501. Entry 1 was copied from it, is now named "Haste Aura" and wraps a skill with skillID 502, but still carries "guard_aura". Today the labels are "Guard Aura" and "Haste Aura", asking for "guard_aura" yields entry 0, and nothing is logged. Afterwards the lookup still yields entry 0, the second label reads "Haste Aura (duplicate id)", and the console has a line saying that [1] definition id 'guard_aura' is already used by [0].

For the second kind, let the definition ids differ while two different skills both carry skillID 501. TryGetSkillBySkillId(501) returns the skill of entry 0 today, and it keeps doing so. What is new is the line saying that [1] skill id 501 already belongs to another skill at [0]. The labels stay unmarked in this case, because they pair with GetIndex, which works on definition ids, and by that key both entries can still be found.

I want the check to rest on the same search that the lookups use, so that the report cannot drift away from what a lookup really does. For definition ids GetIndex already gives the winning position: if it is lower than the entry's own position, the entry is hidden. For skill ids the search is written inside TryGetSkillBySkillId and gives back only the skill, so I move it into GetSkillIndex and let the public method read the skill from the index it gets. The match condition is the same with its sense turned round: the wrapped skill must be present and its skillID must equal the requested one.

An alternative is to repair the data, for instance by giving the second entry a fresh id during normalization. I reject that. Other assets probably store these ids, and only the author knows which of the two entries the existing references are meant for. Throwing is no better, since a game with a duplicate in its list runs today and has to keep running. A warning leaves the decision with the person who can make it.

Another option is to build dictionaries keyed by the two ids and notice collisions on insertion. That would find the duplicates, but it would also put a second copy of the data beside the serialized list, and that copy would go stale if a definition were altered by code that does not trigger OnValidate. The check only needs to run at startup and on editor changes, so comparing every entry against the list is affordable for a list written by hand.

Some entries must not be reported. A null slot has no keys at all. A blank definition id is an unfinished entry and not a claim on a name, so two blank ones are not called duplicates. A skill id of zero or less is refused by TryGetSkillBySkillId before any search begins, so sharing such an id hides nothing that could otherwise be found. Both helpers return -1 in these cases.

There is a subtler one. Two definitions may deliberately wrap the very same skill under different definition ids. They share a skill id, but whichever is found first, the caller receives the same object, so nobody gets a wrong answer. I therefore count a skill id clash only when the earlier entry's Skill is a different object. For definition ids there is no such exemption, because the lookup there hands back the definition itself, and two definitions are separate entries even when their contents agree.

Timing matters too. The check runs after NormalizeDefinitions in both Awake and OnValidate, so it judges the ids as the lookups will meet them. OnValidate can fire many times while someone types in the inspector, and the same warning on every keystroke would soon be ignored. I keep the text of the last report and stay quiet while the new one is equal to it. Once the list is clean the remembered text becomes empty, so a clash that is fixed and later brought back is announced again.

All clashes go into a single warning with one line each, and the component is passed as the context object so that clicking the message highlights it. The remembered text is marked NonSerialized, because it is only about this session's console and has no business in the prefab. A null list needs care here, since the normalization accepts one: the report loop checks for it and ends with an empty report, which logs nothing.

The visible change for callers of GetDisplayNames is confined to entries with a taken definition id, whose label gains a suffix. The number of labels and their order stay the same, so pairing them with list indices still works, and the placeholder for a null slot is never marked. Anything that compares a label with DisplayName exactly would notice the suffix on a duplicate, which still has to be checked, though labels of this sort are probably only drawn in an editor popup.

A test should build a list with a repeated definition id and expect the first entry from the lookup, the suffix on the second label only, and one warning. A second should use two distinct skills with one skill id and expect a warning with unmarked labels, and a third should put one shared skill under two definition ids and expect silence. Null slots, blank ids and a skill id of 0 deserve a case each, as does validating twice without a change, which must warn just once. For TryGetSkillBySkillId, a missing id must still give false and a null skill.

@@ -1,9 +1,11 @@
 /*
  * Scene-held list of enemy support skill definitions, published through a static Instance that
  * survives scene loads. Lookups scan the list in order and return the first match, skipping null
- * slots. Each definition is normalized on Awake and on every editor change.
+ * slots. Each definition is normalized on Awake and on every editor change, and entries hidden
+ * from lookup by an earlier one are then reported in the console.
  */
 using System.Collections.Generic;
+using System.Text;
 using NorroVel.Tools;
 using UnityEngine;
 
@@ -11,7 +13,12 @@
 {
     public const string PrefabPath = "Assets/Client/Game/Runtime/Resources/Prefabs/Data/Enemy_Skill.prefab";
 
+    private const string DuplicateIdSuffix = " (duplicate id)";
+
     [SerializeField] private List<EnemySupportSkillDefinition> _skills = new List<EnemySupportSkillDefinition>();
+    // Conflicts found by the last check; empty while the list has none.
+    [System.NonSerialized] private string _reportedConflicts = string.Empty;
+
     /// <summary>
     /// Set by the most recent Awake, and cleared on destroy only if it still points at this
     /// instance.
@@ -25,6 +32,7 @@
         Instance = this;
         PurrNet.UnityProxy.DontDestroyOnLoad(gameObject);
         NormalizeDefinitions();
+        ReportConflicts();
     }
 
     private void OnDestroy()
@@ -73,19 +81,14 @@
             return false;
         }
 
-        for (int i = 0; i < _skills.Count; i++)
-        {
-            EnemySupportSkillDefinition candidate = _skills[i];
-            if (candidate?.Skill == null || candidate.Skill.skillID != skillId)
-            {
-                continue;
-            }
-
-            skill = candidate.Skill;
-            return true;
-        }
-
-        return false;
+        int index = GetSkillIndex(skillId);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        skill = _skills[index].Skill;
+        return true;
     }
 
     /// <summary>
@@ -113,6 +116,7 @@
     /// <summary>
     /// Labels line up with list indices, so they pair with GetIndex, and null slots get a
     /// placeholder. An empty list returns a single placeholder, which is not a real skill index.
+    /// Entries whose definition id is taken by an earlier one are marked as duplicates.
     /// </summary>
     public string[] GetDisplayNames()
     {
@@ -125,7 +129,8 @@
         for (int i = 0; i < _skills.Count; i++)
         {
             EnemySupportSkillDefinition candidate = _skills[i];
-            labels[i] = candidate?.DisplayName ?? "<Missing Skill>";
+            string label = candidate?.DisplayName ?? "<Missing Skill>";
+            labels[i] = GetEarlierDefinitionIndex(i) >= 0 ? label + DuplicateIdSuffix : label;
         }
 
         return labels;
@@ -134,6 +139,7 @@
     private void OnValidate()
     {
         NormalizeDefinitions();
+        ReportConflicts();
     }
 
     private void NormalizeDefinitions()
@@ -148,4 +154,84 @@
             _skills[i]?.Normalize();
         }
     }
+
+    private int GetSkillIndex(int skillId)
+    {
+        for (int i = 0; i < _skills.Count; i++)
+        {
+            EnemySupportSkillDefinition candidate = _skills[i];
+            if (candidate?.Skill != null && candidate.Skill.skillID == skillId)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Index of the earlier entry that already uses this entry's definition id, or -1. Null slots
+    /// and blank ids never count as duplicates.
+    /// </summary>
+    private int GetEarlierDefinitionIndex(int index)
+    {
+        string definitionId = _skills[index]?.DefinitionId;
+        if (string.IsNullOrWhiteSpace(definitionId))
+        {
+            return -1;
+        }
+
+        int first = GetIndex(definitionId);
+        return first < index ? first : -1;
+    }
+
+    /// <summary>
+    /// Index of the earlier entry whose different skill already uses this entry's skill id, or -1.
+    /// Entries that share one skill do not clash, since lookup returns the same skill for both.
+    /// </summary>
+    private int GetEarlierSkillIndex(int index)
+    {
+        EnemySupportSkillDefinition candidate = _skills[index];
+        if (candidate?.Skill == null || candidate.Skill.skillID <= 0)
+        {
+            return -1;
+        }
+
+        int first = GetSkillIndex(candidate.Skill.skillID);
+        return first < index && _skills[first].Skill != candidate.Skill ? first : -1;
+    }
+
+    /// <summary>
+    /// Warns once about all hidden entries, and again only when the set of conflicts changes.
+    /// </summary>
+    private void ReportConflicts()
+    {
+        StringBuilder report = new StringBuilder();
+        for (int i = 0; _skills != null && i < _skills.Count; i++)
+        {
+            int first = GetEarlierDefinitionIndex(i);
+            if (first >= 0)
+            {
+                report.Append($"\n[{i}] definition id '{_skills[i].DefinitionId}' is already used by [{first}]");
+            }
+
+            first = GetEarlierSkillIndex(i);
+            if (first >= 0)
+            {
+                report.Append($"\n[{i}] skill id {_skills[i].Skill.skillID} already belongs to another skill at [{first}]");
+            }
+        }
+
+        string conflicts = report.ToString();
+        if (conflicts == _reportedConflicts)
+        {
+            return;
+        }
+
+        _reportedConflicts = conflicts;
+        if (conflicts.Length > 0)
+        {
+            Debug.LogWarning($"Enemy support skills hidden by earlier entries:{conflicts}", this);
+        }
+    }
 }
